On the product key screen the key is split across three text boxes, but Left and Right stop at the edge of whichever box has focus. To fix a mistyped character in a neighbouring box, the user has to leave the arrow keys and pick that box some other way. Left at the start of a box should put the caret at the end of the previous box, and Right at the end should put it at the start of the next. Arrow keys must never alter the key, and a half-finished keystroke must not be lost.

The screen presents one key as three boxes, with sections of 4, 5 and 4 characters. Typing already feels continuous, because after a key release HandleUserEdit hands the box's text and caret to CodeEntryHelper and then puts focus where the helper says. The arrow keys get no such treatment. The release handler has no case for Left or Right, so they fall into the default branch and are handled as if the user had edited something.

That has two consequences. The first is the missing movement: nothing here reacts to an arrow key being pressed, so a caret at position 0 of the second box has nowhere to go when Left is pressed. The second is that a pure caret movement is pushed through the editing path, where the helper is free to relocate the caret. Whatever it decides in that case, it is answering the wrong question, since no text has changed.

Take the boxes "ABCD", "EFGHJ" and "KLMN", with the caret at 0 in the second box. Today, pressing Left leaves the box as it is, and the release calls HandleUserEdit on that same box. With the new behaviour, the press puts focus in the first box with the caret at 4, after the D, and the release does nothing. Pressing Right from there goes back to position 0 of the second box, so the two keys undo each other.

I want the decision made on key down and not on key up. By the time the release arrives, the box has already moved its own caret, so a caret that went from 1 to 0 looks the same as one that was at 0 all along. Deciding there would make Left from position 1 skip over position 0 and land in the previous box. Key down sees the caret before the box acts on the key, and it also repeats while the key is held, so a held arrow can travel through all three boxes.

The other obvious route is to teach CodeEntryHelper about arrow keys. I would rather not: it deals with the text of the sections, and the activation code screen may well rely on it too, which would have to be checked first. Caret position, selection and focus belong to the boxes, and the view already has lookups from box to section index and back. Those are enough to find the neighbour.

The release handler still needs a change, otherwise the feature would undermine itself. Focus moves during the press, so the release is delivered to the new box. In the example, that box holds a full "ABCD" with the caret at 4, and sending it through the default branch would let the helper treat it as a freshly completed section and probably push focus forward again. Giving Left and Right their own empty case keeps them out of the editing path altogether, whether or not they crossed a boundary.

The release-driven design has a trap when keys overlap. Suppose the first box shows "ABC" while the C is still held, so the helper still has "AB". If Right moved focus at that moment, the release of C would go to the second box, and writing the sections back would restore "AB" in the first one. The C would be gone. So I only let the caret leave a box when its text matches the section the helper holds; in this case Right does nothing, and the pending release stores the C as usual. The comparison ignores case because the boxes are upper-case and a key assigned from outside might not be.

Selections need care at both ends. If part of a box is selected, a plain arrow should collapse that selection in the ordinary way, so crossing requires a selection length of 0. With Shift, Ctrl or Alt held, the key is left to the box, since the user is probably extending a selection. On arrival I set the selection length to 0 explicitly, because a text box can select its whole content when it receives focus, and the next typed character would then replace the section.

The outer edges stay put. Left at the start of the first box and Right at the end of the last one report that nothing was moved, so the key press is not marked as handled and the box deals with it itself. I see no value in wrapping round, as the key has a clear beginning and end. An empty box has its start and end at the same position, so either arrow passes straight through it, which is what someone going back to an earlier section wants.

I subscribe to the key down event in the constructor, right after the helper is created, for all three boxes. That keeps the change within this class. The position of the last box gets a named constant beside the helper field, whose comment already ties the section count to the three boxes. The header comment says every key release goes to the helper, so it has to name the two exceptions.

Nothing changes for the rest of the program. The navigation service obtains the view through its parameterless constructor, and the activation code view only borrows IsValidChar; both keep working as they do now. What still deserves a check on a device is the on-screen keyboard: if it offers arrow keys, I expect them to arrive as ordinary key events, but that is an assumption.

Tests should pin the crossings in both directions, with the caret at 4 after going left into "ABCD" and at 0 after going right into "EFGHJ". They should also show that Left from position 1 stays in its box, that the outer edges hold, that Shift with an arrow never changes box, and that the product key reads the same before and after. The overlap case with "ABC" shown and "AB" stored is the one I would write first, because it is the easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a product key split across three upper-case text boxes, with an on-screen
  * keyboard. CodeEntryHelper holds the key as sections of 4, 5 and 4 characters. After each key
- * release HandleUserEdit passes the edited box's text and caret to the helper, writes every
- * section back to the boxes, and moves focus and caret to where the helper says. Characters are
+ * release except Left and Right, HandleUserEdit passes the edited box's text and caret to the
+ * helper, writes every section back to the boxes, and moves focus and caret to where the helper
+ * says. Left and Right step from box to box when the caret is at the edge. Characters are
  * checked when typed, and Apply is enabled only when each box is full. Pressing Apply or Enter
  * raises ProductKeyApplied, and the handler can report a problem through ShowErrorMessage.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly CodeEntryHelper codeEntryHelper;
 
+        /// <summary>
+        /// Index of the last of the three text boxes; Right does not lead out of it.
+        /// </summary>
+        private const int LastSectionIndex = 2;
+
         public ProductKeyView()
         {
             this.InitializeComponent();
@@ -35,6 +41,10 @@
 
             int[] codeSectionCharCounts = { 4, 5, 4 };
             this.codeEntryHelper = new CodeEntryHelper(codeSectionCharCounts);
+
+            this.textBoxProductKey0.KeyDown += this.textBoxProductKey_KeyDown;
+            this.textBoxProductKey1.KeyDown += this.textBoxProductKey_KeyDown;
+            this.textBoxProductKey2.KeyDown += this.textBoxProductKey_KeyDown;
         }
 
         #region IProductKeyView events
@@ -153,6 +163,25 @@
             this.ClearErrorMessage();
         }
 
+        private void textBoxProductKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Shift, Ctrl or Alt held the key is left to the box, e.g. to extend a selection.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Decided on key down, while the caret is still where it was before the key.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = this.MoveToPreviousSection((TextBoxEx)sender);
+                    break;
+
+                case Keys.Right:
+                    e.Handled = this.MoveToNextSection((TextBoxEx)sender);
+                    break;
+            }
+        }
+
         private void textBoxProductKey_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -167,6 +196,12 @@
                     this.buttonApply_Click(sender, e);
                     break;
 
+                // Left and Right only move the caret. The release may also reach the box that
+                // the key press moved to, where the helper must not move the caret again.
+                case Keys.Left:
+                case Keys.Right:
+                    break;
+
                 default:
                     this.HandleUserEdit(sender as TextBoxEx, e);
                     break;
@@ -201,6 +236,55 @@
 
             // Move cursor
             currentSection.SelectionStart = cursorPosition;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing moved, unless the caret is at the start of a later box.
+        /// </summary>
+        private bool MoveToPreviousSection(TextBoxEx textBox)
+        {
+            int sectionIndex = this.GetSectionIndexFromTextBox(textBox);
+
+            if (sectionIndex == 0 || !this.CanLeaveSection(textBox, sectionIndex, 0))
+                return false;
+
+            this.MoveCaretToSection(sectionIndex - 1, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing moved, unless the caret is at the end of an earlier box.
+        /// </summary>
+        private bool MoveToNextSection(TextBoxEx textBox)
+        {
+            int sectionIndex = this.GetSectionIndexFromTextBox(textBox);
+
+            if (sectionIndex == LastSectionIndex || !this.CanLeaveSection(textBox, sectionIndex, textBox.TextLength))
+                return false;
+
+            this.MoveCaretToSection(sectionIndex + 1, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The text differs from the stored section while a typed key is still held down. Leaving
+        /// then would send its release to another box and lose the character.
+        /// </summary>
+        private bool CanLeaveSection(TextBoxEx textBox, int sectionIndex, int edgePosition)
+        {
+            return textBox.SelectionLength == 0 &&
+                textBox.SelectionStart == edgePosition &&
+                string.Equals(textBox.Text, this.codeEntryHelper.CodeSectionList[sectionIndex], StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MoveCaretToSection(int sectionIndex, bool atEnd)
+        {
+            TextBoxEx textBox = this.GetTextBoxFromSectionIndex(sectionIndex);
+            textBox.Focus();
+
+            // Gaining focus can select the whole text, which the next character would replace.
+            textBox.SelectionStart = atEnd ? textBox.TextLength : 0;
+            textBox.SelectionLength = 0;
         }
 
         /// <summary>
